The Huashen skill configuration leaves two awkward gaps. The SkillIDs of each equip step come back only as a raw comma-separated string, so every screen splits it on its own, and there is no way to ask which step of an equip type unlocks a given skill. Equips must be found by type with hand-written loops. The cost lookup also gives up at the first step with the right StepLv, even when a later step with that StepLv holds the wanted Level. The config should offer these answers directly, and the cost lookup should find any matching entry.

The classes here mirror an XML layout: a connection holds a list of Equip elements and a list of Step elements. Each equip has its own Step children carrying a StepLv and a SkillIDs attribute, and each top-level step carries a StepLv plus Info children with Level and CostNum. Every lookup is a linear, first-match scan in document order that returns null when nothing fits. That design is fine for small tables, and I want to keep it. The trouble is in what the lookups can answer and in one place where the scan stops too early.

GetHSStepInfo walks HSSkillstepPro, and at the first entry whose StepLv equals the requested one it returns whatever GetHSStepInfoByLv gives, null included. Its own doc comment admits this: a later entry with the same StepLv is never reached. Take a config with two Step elements that both have StepLv 2. The first holds Info rows for Level 1 to 3, and the second holds Level 4 and 5, which is a natural way to split a long table. A request for StepLv 2 and Level 4 reaches the first entry, asks it for Level 4, gets null, and returns null at once. The caller that computes an upgrade cost would then dereference a null HuaShenStepInfo. Under the new scan, a null from one entry just moves the loop on, so the same request returns the Level 4 row from the second entry. A request for StepLv 2 and Level 2 still returns the row from the first entry as before, so configs with one Step per StepLv behave exactly as they do today.

I considered merging the Info lists of all entries that share a StepLv, or raising an error on duplicate StepLv. Either would change the stored format's meaning or break loading for data that works now. Continuing the scan is the smallest change: it keeps first-match order and only stops a non-matching entry from hiding a matching one. I rewrite the doc comment on GetHSStepInfo to say this, because the old text becomes false. I also rewrite the file header sentence that describes the two-key lookup.

The second gap is SkillIDs. HuaShenSkillEquipStep exposes it only as the string HSSkillID, and the doc comment on GetHSSkillStepByStepLv says it stays unparsed. The program splits that string on ',' in several screens, each in its own way, and probably parses the pieces separately. I want the step itself to turn the string into numbers once and in one way. GetSkillIDs on the step splits on ',', trims each piece, and keeps only pieces that int.TryParse accepts. For "101, 102,,abc" it gives 101 and 102. For null or an empty string it gives an empty array. For "7" it gives just 7. Blank pieces from a trailing comma and stray text are skipped rather than thrown on. A config typo then costs one missing skill instead of breaking the whole panel.

I leave the HSSkillID field and its XmlAttribute untouched. The serializer still fills it, the stored format does not change, and every existing Split call keeps getting the same string. The new methods are plain methods, so XmlSerializer ignores them and needs no XmlIgnore. I parse on every call instead of keeping a parsed copy. The lists are tiny, and a stored copy would go stale whenever something assigns HSSkillID after loading.

On top of that, ContainsSkillID on a step answers whether an id appears in it. On HuaShenSkillEquip, GetSkillIDsByStepLv reuses GetHSSkillStepByStepLv and returns an empty array when the step is missing. GetStepLvBySkillID is the reverse lookup: it returns the EquipStepLv of the first step, in document order, whose ids include the skill. That is what a screen needs to show at which stage a skill unlocks. It returns -1 when no step lists the skill. Step levels in this data are counts from one upward, so -1 cannot be mistaken for a real step, and an int sentinel matches how the other int fields are handled.

Third, the connection has no way to find an equip by its type. Code elsewhere loops over HSSkillInfo comparing SkillEquipType by hand. GetHSSkillEquip does that scan with the same first-match, null-when-absent rule as the other lookups. I place it right under the HSSkillInfo list it searches. GetHSSkillIDs then chains the two keys, equip type and step level, and returns an empty array when either is missing.

Inside HuaShenSkillConnection the field is named HSSkillInfo, which is also the name of a class further down. Member lookup inside the class resolves the simple name to the field first, and the existing code already indexes it as a list. So HSSkillInfo[i] in the new method means the list element, as it does elsewhere.

For the id lookups I chose empty arrays rather than null, on purpose. Callers iterate over the ids to build icons or compare against owned skills, and an empty array lets them do that without a guard. The single-entry lookups keep returning null, as they already do. The header comment spells out this split so nobody assumes one rule for all lookups.

I avoid newer syntax such as out var and use a declared int with int.TryParse, in keeping with the file's plain style and older Unity compilers. List<int> and ToArray come from System.Collections.Generic, which the file already imports. No new using is needed.

Edge cases I have checked. A step whose SkillIDs repeats an id still reports it as present, and GetSkillIDs returns the duplicate twice, preserving the data as written. Negative numbers parse, though the data is unlikely to contain them. An equip with no Step children gives an empty array from GetSkillIDsByStepLv and -1 from GetStepLvBySkillID. For GetHSStepInfo, when no entry has the StepLv at all, the loop ends and null comes back, as before.

A test should pin down several things. The split-table case above must return the Level 4 row, and the Level 2 row must still come from the first entry. A StepLv with no matching Level anywhere must give null. Parsing of "101, 102,,abc", of null and of "" must behave as described. GetStepLvBySkillID must return the first of two steps that both list the same id, and -1 for an unknown id. GetHSSkillIDs must return an empty array for an unknown equip type and for an unknown step level.

@@ -1,10 +1,12 @@
 /*
  * Maps an XML configuration into plain serializable classes and adds linear lookups over the lists
  * it loads. HuaShenSkillConnection holds two lists filled from repeated Equip and Step elements.
- * GetHSStepInfo finds a step by StepLv, then asks that HuaShenStepPro for the entry whose Level
- * matches, so a cost record is reached by two keys in turn. HuaShenSkillEquip finds its own steps
- * by StepLv in the same way. Each lookup returns the first match in document order, or null when
- * nothing matches.
+ * GetHSStepInfo looks for a step with the requested StepLv that also holds an entry whose Level
+ * matches, so a cost record is reached by two keys in turn; a step lacking that Level does not hide
+ * a later step with the same StepLv. HuaShenSkillEquip finds its own steps by StepLv in the same
+ * way, and each step can turn its comma-separated SkillIDs into numbers. Lookups for single entries
+ * return the first match in document order, or null when nothing matches; lookups for skill ids
+ * return an empty array instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,27 @@
     [System.Xml.Serialization.XmlElementAttribute("Equip")]
     public List<HuaShenSkillEquip> HSSkillInfo = new List<HuaShenSkillEquip>();
 
+    /// <summary>
+    /// First Equip whose EquipType matches, in document order, or null when none does.
+    /// </summary>
+    public HuaShenSkillEquip GetHSSkillEquip(int equipType)
+    {
+        for (int i = 0; i < HSSkillInfo.Count; i++)
+        {
+            if (HSSkillInfo[i].SkillEquipType == equipType)
+            {
+                return HSSkillInfo[i];
+            }
+        }
+        return null;
+    }
+
     [System.Xml.Serialization.XmlElementAttribute("Step")]
     public List<HuaShenStepPro> HSSkillstepPro = new List<HuaShenStepPro>();
     /// <summary>
-    /// The scan stops at the first HuaShenStepPro whose StepLv matches, even when that entry lacks
-    /// the requested Level. A later entry with the same StepLv is never reached, and the result is
-    /// then null.
+    /// Scans the HuaShenStepPro entries in document order. When several share the requested StepLv,
+    /// the first one holding the requested Level wins; an entry without that Level no longer hides
+    /// later ones. The result is null only when no entry matches both keys.
     /// </summary>
     public HuaShenStepInfo GetHSStepInfo(int StepLv, int Level)
     {
@@ -34,10 +51,28 @@
         {
             if (HSSkillstepPro[i].StepLv == StepLv)
             {
-                return HSSkillstepPro[i].GetHSStepInfoByLv(Level);
-            }
-        }
-        return null;
+                HuaShenStepInfo info = HSSkillstepPro[i].GetHSStepInfoByLv(Level);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Skill ids unlocked at the given step of the given equip type. Empty when the equip type or
+    /// the step is missing.
+    /// </summary>
+    public int[] GetHSSkillIDs(int equipType, int stepLv)
+    {
+        HuaShenSkillEquip equip = GetHSSkillEquip(equipType);
+        if (equip == null)
+        {
+            return new int[0];
+        }
+        return equip.GetSkillIDsByStepLv(stepLv);
     }
 }
 [Serializable]
@@ -78,8 +113,8 @@
     [System.Xml.Serialization.XmlElementAttribute("Step")]
     public List<HuaShenSkillEquipStep> HuaShenSkillstep = new List<HuaShenSkillEquipStep>();
     /// <summary>
-    /// Uses the same first-match scan as the step lookups and returns the whole step entry; its
-    /// SkillIDs attribute stays an unparsed string.
+    /// Returns the first step entry whose StepLv matches, in document order, or null. The raw
+    /// SkillIDs string is kept as loaded; GetSkillIDs on the entry gives the ids as numbers.
     /// </summary>
     public HuaShenSkillEquipStep GetHSSkillStepByStepLv(int lv)
     {
@@ -91,6 +126,35 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Parsed skill ids of the step with the given StepLv, or an empty array when no step matches.
+    /// </summary>
+    public int[] GetSkillIDsByStepLv(int lv)
+    {
+        HuaShenSkillEquipStep step = GetHSSkillStepByStepLv(lv);
+        if (step == null)
+        {
+            return new int[0];
+        }
+        return step.GetSkillIDs();
+    }
+
+    /// <summary>
+    /// StepLv of the first step, in document order, whose SkillIDs list the given skill, or -1 when
+    /// no step does.
+    /// </summary>
+    public int GetStepLvBySkillID(int skillID)
+    {
+        for (int i = 0; i < HuaShenSkillstep.Count; i++)
+        {
+            if (HuaShenSkillstep[i].ContainsSkillID(skillID))
+            {
+                return HuaShenSkillstep[i].EquipStepLv;
+            }
+        }
+        return -1;
     }
 }
 
@@ -103,6 +167,42 @@
 
     [System.Xml.Serialization.XmlAttributeAttribute("SkillIDs")]
     public string HSSkillID;
+
+    /// <summary>
+    /// Splits SkillIDs on commas and returns the pieces that parse as integers, in order. Blank or
+    /// malformed pieces are skipped; a null or empty string gives an empty array.
+    /// </summary>
+    public int[] GetSkillIDs()
+    {
+        List<int> ids = new List<int>();
+        if (string.IsNullOrEmpty(HSSkillID))
+        {
+            return ids.ToArray();
+        }
+        string[] parts = HSSkillID.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int id;
+            if (int.TryParse(parts[i].Trim(), out id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids.ToArray();
+    }
+
+    public bool ContainsSkillID(int skillID)
+    {
+        int[] ids = GetSkillIDs();
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (ids[i] == skillID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
 }
 
